The map can get stuck in a drag. If the left-button release never reaches the map, for example because the window loses focus in the middle of a drag, the map still believes the pointer is down. The next press is then ignored. The drag that follows carries on from the old touch, so the map jumps by the whole distance between where the old drag stopped and where the new one is. A lost release should end the drag where the pointer last was, and every press should start a fresh drag.

The map reports a single pointer to the scroller as touch 0. `_touching` records whether that touch is down. A left-button event only counts when `b.Pressed != _touching`, so a press counts while no touch is down and a release counts while one is. A motion drags only while `_touching` is true and the left button is held. This works as long as every press is followed by its release. Nothing ends a touch when the release goes missing.

A release can go missing. If the window loses focus during a drag, through a system dialog or a switch to another application, the button-up goes to whatever has focus and the map never hears it. `_touching` stays true. The next real press then fails `b.Pressed != _touching` and falls through the switch. The scroller never receives a Began and still has finger 0 down from the old drag. The following button-held motions are passed on as Moved and continue the old touch.

Here is an example. Press at (100, 200), then lose focus, then press again at (500, 300) and drag. Today the second press is dropped. The first Moved near (500, 300) reaches the scroller as a move of finger 0 from about (100, screenHeight − 200). The map pans by roughly 400 by 100 in one frame, and the scroller may even treat that as a fling. After the change, losing focus ends the touch at the last point the map knew, (100, 200), sent as (100, screenHeight − 200) after the y flip. The press at (500, 300) then begins a new touch, and dragging from there pans only by the real drag distance.

I handle this in two places. First, on the focus-out notifications, both for the window and for the application, I end any open touch. Second, I guard `_Input` for the case where a release is lost without a focus change: a press that arrives while `_touching` is already true now ends the stale touch and then begins a new one, instead of being ignored. A release that arrives while nothing is down is still ignored, as it is today. That case is harmless, because the scroller has nothing to end.

To end a touch I need a position, and the button-up that would have supplied one never came. So `Touch` now remembers the last screen position it sent, before the flip. A small helper sends Ended at that point, but only if a touch is actually open, and it clears `_touching`. Using the last known point means the scroller's final move delta is zero. The map therefore stops where the user left it and is not thrown by an invented position. I use the existing Ended phase rather than assuming the scroller has a cancel phase.

I looked at another option suggested by the motion case: treat a motion that arrives while `_touching` is true but without the button held as a lost release. The comment there rules this out. Warps produce exactly such motions, and they must not end a drag. So that case stays as it is.

Nothing outside the map changes. `Scroller`, `DebugSelectedLevel` and the selection logic in `_Ready` keep their current behaviour. Code elsewhere that takes the current scene as a `MonoTheMapV4` still compiles and gets the same object. A normal press, drag and release produces the same Began, Moved and Ended sequence as before. The only difference is that the last position is also stored.

A test should cover three cases. First, a press, then a focus-out notification, then a second press: the scroller should receive Began, Ended at the first press's flipped position, and then Began at the new one. Second, two presses with no release in between: the same sequence. Third, a stray release while nothing is down: nothing should reach the scroller.

@@ -20,6 +20,9 @@
     internal MoveScrollerBase_V4 Scroller { get; private set; }
 
     private bool _touching;
+    // Where the pointer last touched, in Godot's screen space, so a touch whose release never
+    // arrives can still be ended somewhere.
+    private Vector2 _lastPosition;
     private float _screenHeight;
 
     public override void _Ready()
@@ -40,7 +43,15 @@
     {
         switch (@event)
         {
-            case InputEventMouseButton { ButtonIndex: MouseButton.Left } b when b.Pressed != _touching:
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left } b:
+                if (b.Pressed == _touching)
+                {
+                    // A stray release with nothing down is ignored. A press while a touch is held
+                    // means its release was lost: end the stale touch so this press starts afresh.
+                    if (!b.Pressed)
+                        break;
+                    EndTouch();
+                }
                 _touching = b.Pressed;
                 Touch(b.Position, b.Pressed ? MapTouchPhase.Began : MapTouchPhase.Ended);
                 break;
@@ -49,6 +60,14 @@
                 Touch(m.Position, MapTouchPhase.Moved);
                 break;
         }
+    }
+
+    public override void _Notification(int what)
+    {
+        // The release of a drag goes elsewhere when the window loses focus mid-drag; end the touch
+        // where the pointer last was so the scroller does not keep finger 0 down.
+        if (what == NotificationWMWindowFocusOut || what == NotificationApplicationFocusOut)
+            EndTouch();
     }
 
     public override void _Process(double delta)
@@ -61,8 +80,17 @@
         return MapGeneralLogic_V4.SelectedLevelID == 0 ? "none" : $"level {MapGeneralLogic_V4.SelectedLevelID}";
     }
 
+    private void EndTouch()
+    {
+        if (!_touching)
+            return;
+        _touching = false;
+        Touch(_lastPosition, MapTouchPhase.Ended);
+    }
+
     private void Touch(Vector2 at, MapTouchPhase phase)
     {
+        _lastPosition = at;
         // The scroller works in Unity's screen space, whose y runs up from the bottom edge.
         Scroller.HandleTouch(new MapTouch { FingerId = 0, Position = new Vector2(at.X, _screenHeight - at.Y), Phase = phase });
     }
